The shape panel button decides separately for press, hold and release whether a touch may reach the shaper tool, repeating the same rice toggle check each time. If one copy drifts, a button could press without releasing, or the rice toggle could start driving the machine. That rule should be stated once for all three phases, with touch behaviour and the press animation unchanged.

Each of the three touch handlers calls its base method and then asks the same question: if `isRollToolRiceButton` is false, call `shaperTool.PerformAction` with `shapeProperty` and a touch state. The only thing that differs is the state: `Press`, `Hold` or `Release`. The comment explaining the rule, that the rice toggle skips shaper actions but still animates, sits only above the press copy, so someone reading the hold or release handler has to work it out again. The three phases belong to one gesture, and they should not be able to disagree about whether the shaper takes part.

I want one private method, `PerformShaperAction`, that takes an `STTouchState`, holds the check and makes the call. Each handler then passes its own state, and the comment moves to where the rule lives. The tempting alternative is an early return at the top of each handler when the flag is set. That still leaves three copies, and it is wrong as well: it would skip `_animationTarget = _animationDuration` on press and `_isReleaseTouchPending = true` on release, so the rice toggle would stop animating. An early return is safe inside the new method because it only leaves that method. Other questions the flag may answer, such as whether a press is counted, are separate from forwarding, and I leave them alone.

Take the rice toggle, with the flag true and `shapeProperty` set to `SpawnRice`. Today a press fails the check, makes no `PerformAction` call, and goes on to set the animation target. With the new method, the press calls it with `STTouchState.Press`, it returns at once, and the handler sets the same target. Now take an ordinary button with the flag false. A hold today calls `PerformAction(shapeProperty, STTouchState.Hold)`, and afterwards it makes the same single call with the same two arguments. On release, `Release` still goes out before the pending flag is set.

The order inside each handler matters and stays: base call first, then the shaper action, then the animation state. The flag is still read on every touch event, not stored during setup, which suits the scene code that assigns `isRollToolRiceButton` on a button after creating it. `shaperTool` is also still untouched when the flag is true, so a toggle with no shaper assigned is no worse off than now. `RollingToolRiceButton` overrides these handlers and calls the base versions, so their signatures have to stay as they are. The new method can be private, since nothing outside the class needs it.

A test should send press, hold and release to an ordinary button and expect one shaper action per event, in that order, with the button's own property. The same sequence on a button with the flag set should produce no shaper actions, while the animation target still becomes the full duration on press and the release is still marked as pending. That second half is the one to pin down, because a misplaced early return would break it without any error.

@@ -114,11 +114,7 @@
 	{
 		base.OnTouchStart(touch);
 
-		// The rice toggle skips the shaper actions but still animates.
-		if(!isRollToolRiceButton)
-        {
-            shaperTool.PerformAction(shapeProperty, STTouchState.Press);
-        }        
+		PerformShaperAction(STTouchState.Press);
 
 		_animationTarget = _animationDuration;
 		// Clearing the pending flag lets a new press that interrupts the return swing drive
@@ -142,22 +138,28 @@
 	{
 		base.OnTouchUpdate(touch);
 
-		if(!isRollToolRiceButton)
-        {
-            shaperTool.PerformAction(shapeProperty, STTouchState.Hold);
-        }
+		PerformShaperAction(STTouchState.Hold);
 	}
 
 	public override void OnTouchEnd(STTouch touch)
 	{
 		base.OnTouchEnd(touch);
 
-		if(!isRollToolRiceButton)
-        {
-            shaperTool.PerformAction(shapeProperty, STTouchState.Release);
-        }
+		PerformShaperAction(STTouchState.Release);
 
 		// The reversal waits in Tick until the forward motion has reached the full duration.
 		_isReleaseTouchPending = true;
 	}
+
+	// Forwards one phase of a touch to the shaper tool. The rice toggle skips the shaper actions
+	// but still animates, so the check lives here and not around the touch handlers.
+	private void PerformShaperAction(STTouchState touchState)
+	{
+		if (isRollToolRiceButton)
+		{
+			return;
+		}
+
+		shaperTool.PerformAction(shapeProperty, touchState);
+	}
 }
